Feedback over a practice window is only as good as the tones it counts. Today SetFeedbackValues admits or rejects a whole storage by its first tone, so a tone held over from before the window can hide notes that start inside it, or be counted with them. Count each tone by its own start. Tones with an unreadable start stay logged and counted, but an empty storage should no longer log an error. Callers also need the same summary for one passage, through SetFeedbackValuesForSection with optional start and end, cut to the window and leaving out tones with unreadable starts.

SetFeedbackValues is meant to summarize the pitch-monitored tones inside the time window. The way it decides what is inside is coarse, though. For every storage that lists tones it reads the absolute timestamp of the note behind IpmTones[0], compares that one value with startTime and endTime, and then either skips the storage or goes on to all of its tones. The other tones in the storage never have their own start looked at.

That would be harmless if all tones in a storage began together. The comment beside the ipmTones list says a tone can belong to more than one storage, which suggests that a sustained tone turns up again next to notes that begin later. In such a storage the first entry says nothing reliable about the rest, and the outcome depends on the order in which the tones happen to be listed.

A small example shows both failures. Take startTime 2, no endTime, and one storage with tone A starting at 1 and tone B starting at 2, both monitored. If A is listed first, the present test sees 1, finds it below 2 and skips the storage, so B is lost unless some other storage lists it behind a first tone that lies in the window. If B is listed first, the test sees 2 and passes, and A is counted although it began before the window.

With a test per tone the order stops mattering. A starts at 1, fails the lower bound and is passed over; B starts at 2, meets it and goes on to the monitoring check. The storage contributes exactly B in both orders. The upper bound behaves likewise: with endTime 4, a tone starting at 4 is out and one starting at 3 is in, which keeps the inclusive start and exclusive end of the present comparisons.

The second need is a summary for part of the window. The result entry can only be filled for the window fixed in the constructor, so a practice view that wants to say how one passage went, or how the piece has gone up to the current position, has no way to ask. Building another calculator over the same tones with a different startTime and endTime would be an awkward detour, since the calculator also carries the state of the running evaluation.

These two needs belong together. A short passage is where the first-tone shortcut hurts most, because a larger share of its storages sits right at a boundary. Offering passages on top of the present test would give neighbouring passages that drop or double count held tones. With each tone placed by its own start, a tone with a readable start falls into exactly one of several adjoining passages, and their counts add up.

I therefore keep one tallying loop and give it a range. SetFeedbackValues passes startTime and endTime straight through, and the new SetFeedbackValuesForSection passes the narrowed bounds. I prefer this to temporarily changing the protected startTime and endTime fields around a call, because subclasses can read those fields and a summary may be requested at any point of the evaluation. It also spares me a second copy of the scoring rules that could drift away from the first.

A section is cut to the evaluation window instead of replacing it. Tones outside the window are not part of the exercise, so counting them as unplayed would be unfair to the player. For a window from 2 to 8, a section from 0 to 4 becomes 2 to 4, and one from 6 to 12 becomes 6 to 8. A null bound means the window's own bound, so asking for everything up to the current position needs only an end. If the section misses the window altogether, the narrowed range has its start at or beyond its end, no tone can satisfy both comparisons, and every count stays at its initial 0.

Error handling needs some care. Today the first-tone lookup sits in a try block, and when it throws, the error is logged and the storage is tallied anyway. I keep that policy for the whole window but apply it to the tone concerned: if its start cannot be read, it is logged and counted, while its neighbours are still judged by their own starts. A broken first tone therefore no longer lets the rest of its storage past the window test.

For a section the same policy would be wrong. A tone with no known start would be counted in every passage, and the passages together would exceed the whole. So the range test takes a flag saying what to do with such tones, and a section leaves them out. The error is logged in both cases. A tone listed in several storages may be logged more than once, which seems acceptable for something that signals broken data.

The empty tone list is a side effect worth stating. Indexing element 0 of an empty list throws, so at present every summary logs an error for such a storage and then finds nothing to count. With the test moved into the loop over the tones there is nothing to index and nothing to log. The counts are the same; only the misleading error entry disappears.

The range test goes before the monitoring check and before the duplicate lookup. That way tones outside the range are dropped before their parent staff is touched, much as skipped storages are now, and the ipmTones list grows only with tones that pass the range test. The price is one timestamp read per listed tone instead of one per storage. I keep the list itself, because switching to a hash set would rely on how IpmTone defines equality and hashing, and that still has to be checked.

Existing callers keep the same signature, and SolnoLorCore, which exposes the calculator as an AbstractIpmCalculator, is unaffected by an extra public method. IpmCalculator supplies calculate and EndReached as before, and no new abstract member is demanded of it. What callers may notice is that the numbers for a window beginning or ending inside a sustained note can differ from today's, which is the intended correction.

Tests should pin down the storage with A and B in both orders, expecting one overall note each time, and a tone exactly on each bound. For sections I would check that two adjoining passages add up to the window's count, that a section reaching past the window is cut, that null bounds give the window's figures when all starts are readable, and that a section outside the window yields zeros. One further case should hold a tone whose start cannot be read: counted for the window, left out of a section. An empty storage should log nothing.

@@ -5,7 +5,9 @@
  * finishes evaluation. Both locate their place in the list through
  * GetCurrentPositionInExpectedTones, which binary-searches with IpmTonesTimestepStorageComparer,
  * so the list must stay ordered under that comparer. SetFeedbackValues can be called at any point
- * to summarize the tones validated so far into a result entry.
+ * to summarize the tones validated so far into a result entry, and SetFeedbackValuesForSection
+ * does the same for one passage of the window. Both place a tone by the start of its own note,
+ * not by the storage that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
     /// </summary>
     protected List<IpmTonesTimestepStorage> expectedTones;
 
+    /// <summary>
+    /// Inclusive start of the evaluation window. For the feedback values, a tone held over from
+    /// before this time lies outside the window.
+    /// </summary>
     protected Fraction startTime;
 
+    /// <summary>
+    /// Exclusive end of the evaluation window; null leaves it open-ended.
+    /// </summary>
     protected Fraction endTime;
 
     /// <summary>
@@ -59,6 +68,7 @@
 
     /// <summary>
     /// endTime may be null, which leaves the evaluation window open-ended after startTime.
+    /// Feedback for a section is always cut to this window.
     /// </summary>
     public AbstractIpmCalculator(List<IpmTonesTimestepStorage> expectedTones, Fraction extendToneLengthBy, Fraction startTime, Fraction endTime = null)
     {
@@ -73,10 +83,41 @@
     public List<IpmTonesTimestepStorage> AudibleTones => expectedTones;
 
     /// <summary>
-    /// Tallies note counts and mean pitch and timing accuracy for all pitch-monitored tones inside
-    /// the time window and writes them into the given entry.
+    /// Tallies note counts and mean pitch and timing accuracy for all pitch-monitored tones that
+    /// start inside the time window and writes them into the given entry. A tone whose start cannot
+    /// be read is logged and still counted.
     /// </summary>
     public void SetFeedbackValues(ref PsIpmResult entry)
+    {
+        TallyTones(ref entry, startTime, endTime, true);
+    }
+
+    /// <summary>
+    /// Like SetFeedbackValues, but only for tones that start at or after sectionStart and before
+    /// sectionEnd. The section is cut to the time window, and a null bound stands for the window's
+    /// own bound. A section outside the window gives zero for every value. A tone whose start
+    /// cannot be read is logged and left out, since it would otherwise count in every section.
+    /// </summary>
+    public void SetFeedbackValuesForSection(ref PsIpmResult entry, Fraction sectionStart, Fraction sectionEnd)
+    {
+        Fraction rangeStart = startTime;
+        if (sectionStart != null && startTime < sectionStart)
+        {
+            rangeStart = sectionStart;
+        }
+        Fraction rangeEnd = endTime;
+        if (sectionEnd != null && (endTime == null || sectionEnd < endTime))
+        {
+            rangeEnd = sectionEnd;
+        }
+        TallyTones(ref entry, rangeStart, rangeEnd, false);
+    }
+
+    /// <summary>
+    /// Does the counting and averaging for all pitch-monitored tones that start inside the given
+    /// range. countUndatedTones decides about tones whose start cannot be read.
+    /// </summary>
+    private void TallyTones(ref PsIpmResult entry, Fraction rangeStart, Fraction rangeEnd, bool countUndatedTones)
     {
         int overallNotes = 0;
         int notesPlayed = 0;
@@ -84,7 +125,7 @@
         float summedPitchScores = 0f;
         float summedTimingScores = 0f;
         // A tone can belong to more than one storage, so this list ensures each one is counted
-        // once.
+        // once. Tones outside the range never enter it, which keeps it short for a short section.
         List<IpmTone> ipmTones = new List<IpmTone>();
         foreach (IpmTonesTimestepStorage expectedTone in expectedTones)
         {
@@ -92,27 +133,13 @@
             {
                 continue;
             }
-            try
-            {
-                // The window test uses only the first tone of the storage; an empty IpmTones list
-                // throws here, and the error is logged while the storage is still tallied.
-                Fraction stepStartTimestep = expectedTone.IpmTones[0].BasicExpectedTone.Note.getAbsoluteTimestamp();
-                if (stepStartTimestep < startTime)
+            foreach (IpmTone expectedTone2 in expectedTone.IpmTones)
+            {
+                // Tones of one storage need not start together, so each is tested by its own start.
+                if (!StartsInRange(expectedTone2, rangeStart, rangeEnd, countUndatedTones))
                 {
                     continue;
                 }
-                if (endTime != null && stepStartTimestep >= endTime)
-                {
-                    continue;
-                }
-            }
-            catch (Exception e)
-            {
-                System.Reflection.MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
-                Logger.DefaultLogger.logError(LogLevel.ERROR, method.DeclaringType.Name + ": " + method.Name, e);
-            }
-            foreach (IpmTone expectedTone2 in expectedTone.IpmTones)
-            {
                 // A tone counts only when both its staff and that staff's instrument have pitch
                 // monitoring switched on.
                 if (!expectedTone2.ParentNote.ParentStaff.PitchMonitor || !expectedTone2.ParentNote.ParentStaff.ParentInstrument.PitchMonitor)
@@ -164,6 +191,34 @@
     }
 
     /// <summary>
+    /// True when the tone's own note starts at or after rangeStart and before rangeEnd; a null
+    /// rangeEnd leaves the range open-ended. If the start cannot be read, the error is logged and
+    /// countUndatedTones is returned.
+    /// </summary>
+    private static bool StartsInRange(IpmTone tone, Fraction rangeStart, Fraction rangeEnd, bool countUndatedTones)
+    {
+        try
+        {
+            Fraction toneStart = tone.BasicExpectedTone.Note.getAbsoluteTimestamp();
+            if (toneStart < rangeStart)
+            {
+                return false;
+            }
+            if (rangeEnd != null && toneStart >= rangeEnd)
+            {
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            System.Reflection.MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+            Logger.DefaultLogger.logError(LogLevel.ERROR, method.DeclaringType.Name + ": " + method.Name, e);
+            return countUndatedTones;
+        }
+    }
+
+    /// <summary>
     /// Returns the index of the matching storage, or the index where a storage for currentTimestamp
     /// would be inserted, so the result ranges from 0 to Count; an empty list gives 0.
     /// </summary>
